Code that listens for dependency configuration changes is told only that something changed. The notification arrives without any arguments, so a listener that cares about one dependency has to react to every update and cannot compare the new settings with the old ones. When a change is announced, listeners should receive the dependency key, the configuration it had before and the one it has now. They should also be able to ask whether the change concerns a given key, under the same case-insensitive rule used for storage. Existing subscribers must keep compiling, and the sender stays null.

SetConfiguration is the point where a dependency gets its settings. It writes the given config into the dictionary under the given key and then calls OnConfigurationChanged, which takes no parameters and invokes the event with a null sender and null args. At the moment of the write the method knows exactly which key is involved, and one lookup would tell it what was there before. All of that is dropped before the event goes out, and the comment beside the Invoke call admits it: handlers must look up whatever they need again.

Looking things up again only recovers half of it. A handler can read the current state, but it cannot learn which key triggered the call, and the replaced configuration is gone from the dictionary by then. Something that holds a connection to one dependency either rebuilds on every notification or keeps its own copy of the last settings to compare against. That matters most at startup, since the host program loops over a parsed set of dependencies and calls SetConfiguration once for each, so a handler subscribed before that loop is invoked for every entry, related or not.

The information has to travel in the event arguments. ConfigurationChanged is a public static event of type EventHandler, and retyping it to a generic EventHandler would break any subscriber that stores its handler in an EventHandler variable. Passing a class derived from EventArgs through the existing event avoids that: every handler that compiles today still compiles, and one that wants the detail casts its second argument. The cost is that cast, so the documentation on the event has to name the concrete type.

I also consider a second, strongly typed event next to the old one. It would spare handlers the cast, but then there are two events for one occurrence, an ordering between them to define, and a subscriber who picks the old one still learns nothing. One event that says more is easier to reason about. The only behaviour an existing handler can notice is that its args are no longer null, which is the point of the request. The sender remains null, because the method raising the event is static and has no instance to offer.

The arguments carry three values: the key, the previous configuration and the new one. To obtain the previous one, SetConfiguration does a TryGetValue before it assigns. For a null key this does not alter the outcome, because both TryGetValue and the indexer setter of Dictionary throw ArgumentNullException, so the call still fails before anything is stored or announced. A null config is still accepted and simply appears as a null new value.

Key comparison needs care. The dictionary is built with StringComparer.InvariantCultureIgnoreCase, so two spellings that differ only in case address the same entry. If handlers receive a bare string they will naturally write an == comparison, which is stricter than the store and silently misses updates. I therefore put a small Affects method on the arguments that answers the question under the store's own rule. To keep the two from drifting apart, the comparer moves into a single internal static field that both the dictionary and Affects use.

That field brings one trap with it. Static field initialisers run in textual order within a class, so if the comparer stood below the dictionary, the dictionary would be constructed with a null comparer and quietly fall back to case-sensitive keys. It has to be declared first, and a short comment should say so, because the failure would be silent and easy to introduce while tidying up.

Take a concrete sequence. A caller sets the key "miroto.files.service" to configuration A, then sets "Miroto.Files.Service" to configuration B. Under the present lines a handler is invoked twice, each time with null and null, and nothing tells the calls apart. Under the new lines the first call carries "miroto.files.service", a null previous configuration and A. The second carries "Miroto.Files.Service", A as previous and B as current. Affects("miroto.files.service") is true both times, although a plain == on the second key would be false.

A second case is an unrelated dependency, say "miroto.other" set to C. Today the handler for the files service has to do its work again or compare by hand. With the new arguments, Affects("miroto.files.service") returns false and the handler can return at once. Affects with a null key also returns false, since StringComparer treats null as unequal to any real string.

There are limits that belong in the documentation. The previous value is null both when the key is new and when a null configuration was stored under it; I do not separate these, as a handler has no old settings to release in either case. The arguments hold references, not copies, so if a caller modifies the stored object in place and sets it again, previous and current are the same instance and no difference can be seen. Copying would hide that at the price of cloning ports, credentials and the rest, which I consider out of proportion here.

Concurrency does not get better or worse in kind. The dictionary has no locking today, and the read before the write is a separate step, so overlapping writers could make the previous value inexact. I extend the existing comment to say that and leave it there. Nested updates from within a handler are fine: each call builds its own arguments, so the outer notification keeps its values even if a handler sets the same key again.

Tests should pin down the sequence above: first set gives a null previous value, replacement gives the earlier instance, and the key arrives as the caller spelled it. Affects needs a match in different case and a mismatch. One test should subscribe through a variable of type EventHandler to guard compatibility and check that the sender is still null. Another should set a key in one case and replace it in another, expecting the first instance as previous, which would also catch the initialiser order being reversed. Since the state is static, each test should use its own keys and unsubscribe afterwards.

@@ -7,16 +7,17 @@
 	/// <summary>Represents a generic dependency configuration, which can be used by many kind of connection types, helping centralize the configuration across many technologies.</summary>
 	public class GenericDependencyConfiguration
 	{
-		/// <summary>Sets the configuration.</summary>
+		/// <summary>Sets the configuration, and raises <see cref="ConfigurationChanged"/> with the key, the previous configuration and the new one.</summary>
 		/// <param name="dependencyKey">The dependency key.</param>
 		/// <param name="config">The config.</param>
 		public static void SetConfiguration(string dependencyKey, GenericDependencyConfiguration config)
 		{
 			// Adding or replacing an entry both raise ConfigurationChanged; the dictionary itself
-			// has no locking.
+			// has no locking, so the previous entry is only exact while writers do not overlap.
+			configurations.TryGetValue(dependencyKey, out var previous);
 			configurations[dependencyKey] = config;
 
-			OnConfigurationChanged();
+			OnConfigurationChanged(new GenericDependencyConfigurationChangedEventArgs(dependencyKey, previous, config));
 		}
 
 		/// <summary>Gets the configuration.</summary>
@@ -45,15 +46,21 @@
 		public static IEnumerable<KeyValuePair<string, GenericDependencyConfiguration>> All => configurations;
 
 		/// <summary>Called when configuration changed.</summary>
-		private static void OnConfigurationChanged()
+		/// <param name="args">The details of the change.</param>
+		private static void OnConfigurationChanged(GenericDependencyConfigurationChangedEventArgs args)
 		{
 			var temp = ConfigurationChanged;
-			// The event is raised with a null sender and null args, so handlers must look up
-			// whatever they need again.
-			temp?.Invoke(null, null);
+			// The sender is null because the configurations are static; what changed is
+			// described by the args alone.
+			temp?.Invoke(null, args);
 		}
 
 		/// <summary>Occurs when one of the configurations hosted in this class changes.</summary>
+		/// <remarks>
+		/// The sender is always null. The event args are always a <see cref="GenericDependencyConfigurationChangedEventArgs"/>,
+		/// so handlers can cast them to find out which dependency changed. The event keeps the plain
+		/// <see cref="EventHandler"/> type so that existing handlers stay valid.
+		/// </remarks>
 		public static event EventHandler ConfigurationChanged;
 
 		/// <summary>Gets or sets the dependency target id.</summary>
@@ -74,8 +81,45 @@
 		/// <summary>The external address to connect to the endpoint from outside our infrastructure, like from a customer's environment.</summary>
 		public string AddressExternal { get; set; }
 
+		/// <summary>Decides whether two dependency keys are the same, both for storage and for change notifications.</summary>
+		// Must stay above the dictionary: static fields are initialized in textual order.
+		internal static readonly StringComparer DependencyKeyComparer = StringComparer.InvariantCultureIgnoreCase;
+
 		/// <summary>Dictionary of configurations, which can be placed in anywhere through static code, supporting stage-time or even config-time code.</summary>
-		private static Dictionary<string, GenericDependencyConfiguration> configurations = new Dictionary<string, GenericDependencyConfiguration>(StringComparer.InvariantCultureIgnoreCase);
+		private static Dictionary<string, GenericDependencyConfiguration> configurations = new Dictionary<string, GenericDependencyConfiguration>(DependencyKeyComparer);
+	}
+
+	/// <summary>Describes a single change raised through <see cref="GenericDependencyConfiguration.ConfigurationChanged"/>.</summary>
+	public class GenericDependencyConfigurationChangedEventArgs : EventArgs
+	{
+		/// <summary>Creates the description of a change.</summary>
+		/// <param name="dependencyKey">The key of the dependency that was set.</param>
+		/// <param name="previousConfiguration">The configuration that was replaced, if any.</param>
+		/// <param name="configuration">The configuration that is now in place.</param>
+		public GenericDependencyConfigurationChangedEventArgs(string dependencyKey, GenericDependencyConfiguration previousConfiguration, GenericDependencyConfiguration configuration)
+		{
+			DependencyKey = dependencyKey;
+			PreviousConfiguration = previousConfiguration;
+			Configuration = configuration;
+		}
+
+		/// <summary>The dependency key, spelled as the caller that set the configuration spelled it. Use <see cref="Affects"/> to compare it.</summary>
+		public string DependencyKey { get; }
+
+		/// <summary>The configuration that was replaced, or null when there was none.</summary>
+		/// <remarks>This is the same instance as <see cref="Configuration"/> when a stored object was modified in place and set again.</remarks>
+		public GenericDependencyConfiguration PreviousConfiguration { get; }
+
+		/// <summary>The configuration that is now in place.</summary>
+		public GenericDependencyConfiguration Configuration { get; }
+
+		/// <summary>Tells whether this change concerns the given dependency, ignoring case like the stored configurations do.</summary>
+		/// <param name="dependencyKey">The dependency key.</param>
+		/// <returns>True if the change was made to that dependency.</returns>
+		public bool Affects(string dependencyKey)
+		{
+			return GenericDependencyConfiguration.DependencyKeyComparer.Equals(DependencyKey, dependencyKey);
+		}
 	}
 
 	/// <summary>Represents the application model configuration. Use this to uniquely identify a target application's deployment.</summary>
